The group lookup control saves a group by its name but only ever shows its label, both as the single column in the lookup list and as the text in the field. Two groups that share a label look identical, so a user cannot tell which one they are choosing or which one is stored.

Give the control an opt-in way to show the group name as well, as a second column in the list and in parentheses after the label in the field. A blank label, or one identical to the name, should give the name once. Controls that do not opt in must behave as now.

The value this control keeps is the group's name, and the header comment says so: a chosen row is saved by name, and the group is later queried on group__sys by that name. What the user sees is something else. GetLookupItems returns one LookupItem for label__v, and Convert turns the stored name into the label of the matching MGroup. The identifying value therefore never reaches the screen, unless no group matches and Convert falls back to the name.

That is fine while labels are distinct, but nothing in this code makes them so. Take two groups named emea_sales__c and us_sales__c, both labelled Sales. The list shows two rows reading Sales. Once one is picked, Convert gives Sales for either stored value, so even a careful user cannot check the choice afterwards. Both halves have to be handled: a name in the list alone would leave the field ambiguous, and a name in the field alone would only reveal a wrong pick after it is made.

I want this to be a choice made per control rather than a new default. Group names are technical identifiers, and on many layouts they would be noise. DescribeFieldConfig creates the control with new GroupLinkLabelMVVM(this), so a public bool property that starts out false leaves that call compiling and displaying what it does today, while a caller who needs the name can set it in an object initializer. A second constructor parameter would do the same job with a less readable bare true at the call site. The converter's parameter argument is another candidate, but it only reaches Convert and ConvertBack and could not affect the list columns.

For the list, the second column is a LookupItem on name__v placed after the label, so the label stays the leading column. The existing item sets FieldLabelOverride from CoreMessageManager. I leave that unset for the name, because I don't want to rely on a message that may not exist. Going by the property's name, the column header then probably comes from the field's own metadata label, which is worth confirming on screen.

For the field text, no further query is needed: Convert already holds the name as its input and the label from the object it fetched. With the option on, emea_sales__c becomes "Sales (emea_sales__c)" and us_sales__c becomes "Sales (us_sales__c)". With it off, both still give Sales. I put the composition in a small private helper so that Convert keeps its shape and the fallback for a missing group remains the plain name in both modes.

Two cases would look silly if label and name were simply glued together. A group with a blank label would read " (emea_sales__c)", and a group whose label equals its name would show the same text twice. In both cases the helper returns just the name. The comparison is exact, because a label that differs from the name only in casing is still different text that someone typed. With the option off, a blank label is still returned as it is, since changing that would alter the display for every existing control.

Timing deserves a remark. The property is read when the lookup items are built and each time Convert finds a matching group, and it raises no change notification, so flipping it on a control already on screen would not refresh the text. I say in its summary that it should be set before the control is shown. It still has to be checked that the base class does not ask for the lookup items during its own construction, because an object initializer would come too late for that. The header comment also claims that lookups list only label__v, which stops being true, so it needs rewording.

Tests should pin the default first: one lookup item, on label__v, and Convert giving the bare label. With the option on, they should expect label__v then name__v, the combined text for a normal group, the name alone for a blank or identical label, and the unchanged name when no group matches. Null and empty input should give null in both modes.

@@ -1,9 +1,10 @@
 /*
  * Lookup control for a group reference that stores the group's name rather than its id and shows
- * the group's label. Its lookups list only label__v and query active, non-auto-managed groups when
- * those fields exist. A chosen row is saved by name, and GetObjectFromId then queries group__sys
- * by that name. The control also acts as its own value converter, turning the stored name into
- * label__v for display.
+ * the group's label. Its lookups list label__v, followed by name__v when ShowGroupName is set, and
+ * query active, non-auto-managed groups when those fields exist. A chosen row is saved by name, and
+ * GetObjectFromId then queries group__sys by that name. The control also acts as its own value
+ * converter, turning the stored name into label__v for display, with the name in parentheses after
+ * it when ShowGroupName is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
 {
     private readonly IMetadataProvider _metadata = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
+    /// <summary>
+    /// Shows the group name next to its label, in the lookup list and in the field, so that groups
+    /// sharing a label can be told apart. Off by default. Set it before the control is shown.
+    /// </summary>
+    public bool ShowGroupName { get; set; }
+
     public GroupLinkLabelMVVM(DescribeFieldConfig descr)
         : base(descr)
     {
@@ -39,12 +46,19 @@
 
     protected override List<LookupItem> GetLookupItems()
     {
-        return new List<LookupItem>(1)
+        var items = new List<LookupItem>(2)
         {
             //Update CRM Desktop to use "label__v" for "Group" lookups - Starts
             new LookupItem { FieldName = "label__v", FieldLabelOverride = CoreMessageManager.LabelMessage }
             //Update CRM Desktop to use "label__v" for "Group" lookups - Ends
         };
+
+        if (ShowGroupName)
+        {
+            items.Add(new LookupItem { FieldName = "name__v" });
+        }
+
+        return items;
     }
 
     protected override string WhereClause()
@@ -106,8 +120,24 @@
         else
         {
             var obj = GetGroupObjectWithName(groupName) as MGroup;
-            return obj != null ? obj.label__v : groupName;
+            return obj != null ? GetDisplayText(obj.label__v, groupName) : groupName;
         }
+    }
+
+    private string GetDisplayText(string label, string groupName)
+    {
+        if (!ShowGroupName)
+        {
+            return label;
+        }
+
+        // A blank label, or one that only repeats the name, adds nothing, so the name stands alone.
+        if (string.IsNullOrWhiteSpace(label) || label == groupName)
+        {
+            return groupName;
+        }
+
+        return $"{label} ({groupName})";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
